The BCrypt buffer descriptor is fixed at construction. Code that assembles parameter lists step by step, for example adding an optional parameter only when it applies, has to collect everything into a separate list first. There is also no way to ask how many buffers a descriptor holds. The descriptor should accept further buffers after construction, even after its native form has been requested. The next request must then return a native descriptor that covers every buffer. Ownership and cleanup on Dispose must stay predictable, and existing construct-then-use callers must behave exactly as they do today.

Today the descriptor copies the incoming sequence into `_buffers` and leaves it untouched from then on. The first call to `ToNativeBufferDesc` allocates one unmanaged array of `bufferTypeSize * _buffers.Count` bytes and writes each buffer's native entry into it, one after another. It then sets `_isNativeBufferDescCreated` and returns the cached struct on every later call. No public member mutates the list, so a caller who wants to add one more parameter has to rebuild the whole descriptor from scratch.

I want a public `Add` method and a `Count` property. `Add` must work both before and after the native form exists. Before the first build it only appends. After a build, the cached struct and the unmanaged array describe the old length, so they have to be dropped. The next `ToNativeBufferDesc` call then lays out the entries again for the new list. I put the teardown in one private `ReleaseNativeBuffers` helper. It disposes `_safeNativeBuffersHandle` if one exists, nulls the field, zeroes `cBuffers` and `pBuffers`, and clears `_isNativeBufferDescCreated`. The existing lazy path then does the rebuild unchanged.

Another option is to keep the old array and grow it in place, rewriting only the new tail. That would need a reallocation and the same pointer juggling anyway, and it would split the layout logic across two places. Discarding and rebuilding keeps a single code path that writes entries at offsets 0, S, 2S and so on. One consequence must be stated plainly: a descriptor struct returned before an `Add` points at freed memory and must not be handed to native code afterwards. I say so in the comment on `Add`. The header also has to stop claiming the descriptor is simply cached after first use.

Ownership is the subtle part. Dispose currently disposes the buffers only when `_isNativeBufferDescCreated` is true, meaning "once built, the descriptor owns the buffers". If I reused that flag, a build followed by an `Add` followed by Dispose with no rebuild would leave every buffer undisposed. Those buffers have probably already produced native memory through `ToNativeBuffer`. So I add a separate `_ownsBuffers` flag. It is set wherever a build completes, in both the empty branch and the populated one, and it is never cleared. Dispose keys buffer disposal on that flag. A descriptor that was never built still leaves its buffers alone, exactly as now. Buffers added after a build fall under the same ownership as the original ones, which the header comment now says.

The array handle in Dispose becomes unconditional, through `ReleaseNativeBuffers`. This also covers a case the current code quietly leaks. If `ToNativeBuffer` throws part way through the loop, the handle field is already set but the flag is not, so Dispose skips it. For the same reason, a retry of `ToNativeBufferDesc` would overwrite a live handle. I therefore dispose any leftover handle just before allocating. When the rebuild is triggered by `Add`, the field is already null and nothing happens there.

Callers are unaffected. Both current users construct the descriptor inside a `using`, call `ToNativeBufferDesc` once and dispose. For them `_ownsBuffers` is true exactly when `_isNativeBufferDescCreated` used to be. The buffers are disposed before the array, as before, and the returned struct has the same count, pointer and layout. The constructor still copies the sequence, so its comment stays true.

Take a descriptor built from two buffers. The first request gives `cBuffers` 2 and a 2S-byte array with entries at 0 and S. Under the present code a third buffer cannot be added at all. With the change, `Add` frees that array. The next request gives `cBuffers` 3 and a fresh 3S-byte array with entries at 0, S and 2S, and `Count` reports 3. Now take an empty descriptor that was built: `cBuffers` 0, `pBuffers` zero, nothing allocated. After one `Add`, the release helper finds no handle to free and simply clears the cache. The next request allocates S bytes.

`Add` rejects a null buffer, because a null would only fail later inside the build loop with a less helpful error. It also refuses to run after disposal, reusing the same `ObjectDisposedException` text that `ToNativeBufferDesc` already throws so the messages match. Rebuilding calls `ToNativeBuffer` a second time on the original buffers. That is probably harmless if those objects cache their native form, but it still has to be checked against their implementation.

Tests should pin down several cases. `Count` must track additions. A request after `Add` must report the new count and a different pointer. Dispose after build-then-add-without-rebuild must still dispose every buffer, including the added one. A never-built descriptor must leave its buffers undisposed. `Add` after Dispose must throw.

@@ -1,7 +1,9 @@
 /*
  * Packs a list of ManagedBCryptBuffer objects into a BCrypt buffer descriptor, writing each
  * buffer's native entry into one contiguous unmanaged array on first use and caching the
- * descriptor. Once built, it owns the buffers: Dispose frees them along with the array.
+ * descriptor. Buffers added later invalidate the cache, and the array is rebuilt on the next
+ * request. Once built, it owns the buffers, including ones added afterwards: Dispose frees
+ * them along with the array.
  */
 namespace Rebex.Security.Cryptography.Cng
 {
@@ -16,6 +18,7 @@
 	internal sealed class ManagedBCryptBufferDesc : IDisposable
 	{
 		private Boolean _isNativeBufferDescCreated;
+		private Boolean _ownsBuffers;
 		private BCryptNative.BCryptBufferDesc _nativeBCryptBufferDesc;
 		private readonly ManagedBufferList _buffers;
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _safeNativeBuffersHandle;
@@ -33,6 +36,22 @@
 			: this(new ManagedBCryptBuffer[0])
 		{ }
 
+		public Int32 Count
+		{
+			get { return _buffers.Count; }
+		}
+
+		// Appends a buffer after construction. If the native descriptor was already built, its
+		// entry array is released and rebuilt on the next call to ToNativeBufferDesc, so any
+		// descriptor returned earlier must no longer be passed to native code.
+		public void Add(ManagedBCryptBuffer buffer)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (_disposed) throw new ObjectDisposedException(typeof(ManagedBCryptBuffer).FullName);
+			_buffers.Add(buffer);
+			if (_isNativeBufferDescCreated) ReleaseNativeBuffers();
+		}
+
 		public BCryptNative.BCryptBufferDesc ToNativeBufferDesc()
 		{
 			if (_disposed) throw new ObjectDisposedException(typeof(ManagedBCryptBuffer).FullName);
@@ -44,12 +63,15 @@
 				_nativeBCryptBufferDesc.cBuffers = 0;
 				_nativeBCryptBufferDesc.pBuffers = IntPtr.Zero;
 				_isNativeBufferDescCreated = true;
+				_ownsBuffers = true;
 				return _nativeBCryptBufferDesc;
 			}
 			_nativeBCryptBufferDesc.cBuffers = _buffers.Count;
 			Int32 bufferTypeSize = Marshal.SizeOf(typeof(BCryptNative.BCryptBuffer));
 			// Entries are laid out back to back in list order: three buffers of size S take 3S
 			// bytes at offsets 0, S and 2S.
+			// A handle left over from an earlier build that failed part way is released first.
+			if (_safeNativeBuffersHandle != null) _safeNativeBuffersHandle.Dispose();
 			_safeNativeBuffersHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(bufferTypeSize * _buffers.Count));
 			IntPtr nativeBSafePointer = _safeNativeBuffersHandle.DangerousGetHandle();
 			_nativeBCryptBufferDesc.pBuffers = nativeBSafePointer;
@@ -60,6 +82,7 @@
 				currentPtr = new IntPtr(currentPtr.ToInt64() + bufferTypeSize);
 			});
 			_isNativeBufferDescCreated = true;
+			_ownsBuffers = true;
 			return _nativeBCryptBufferDesc;
 		}
 
@@ -67,13 +90,26 @@
 		public void Dispose()
 		{
 			if (_disposed) return;
-			// If the descriptor was never built, the buffers are left undisposed.
-			if (_isNativeBufferDescCreated)
+			// Buffers are owned once the descriptor has been built at least once; if it never was,
+			// the buffers are left undisposed.
+			if (_ownsBuffers)
 			{
 				_buffers.ForEach(buffer => { buffer.Dispose(); });
-				if (_safeNativeBuffersHandle != null) _safeNativeBuffersHandle.Dispose();
 			}
+			ReleaseNativeBuffers();
 			_disposed = true;
+		}
+
+		private void ReleaseNativeBuffers()
+		{
+			if (_safeNativeBuffersHandle != null)
+			{
+				_safeNativeBuffersHandle.Dispose();
+				_safeNativeBuffersHandle = null;
+			}
+			_nativeBCryptBufferDesc.cBuffers = 0;
+			_nativeBCryptBufferDesc.pBuffers = IntPtr.Zero;
+			_isNativeBufferDescCreated = false;
 		}
 	}
 }
